The defender can lose Final Fire by accident. One End Phase request closes the defensive fire phase at once, even when units or weapons that first fired have not final fired, and their marks are then cleared. There is no way back.

When such counters remain, the first request should leave the phase open and tell the defender how many units and weapons are concerned. Asking again with the same counters still open should end it; if those counters have changed, the defender should be told anew. With none left, one request is enough. When the phase ends, the log should also state what went unused.

Ending this phase is a one-way step. Once the request passes TestCanEndPhase, EndPhaseCommand records that the player is done, logs it, disables the End Phase button and calls EndPhase. As the header says, that clears the first-fire and final-fire flags and hands over to the next phase. Nothing in that path looks at whether the defender still has something to do.

The information needed for a warning is already on the counters. Units and weapons carry hasFirstFired and hasFinalFired, and a counter with the first set and the second clear is one whose Final Fire has not been used. I treat that pair of flags as the definition of open Final Fire. It is also the moment when the loss is least visible, because after EndPhase both flags are gone and nobody can tell what was given up.

I deliberately leave out counters with neither flag set. Those would include everything on the attacker's side, and probably many defending counters with no target at all, so warning about them would fire nearly every turn and soon be ignored. A first-fire mark most likely belongs to the defender, since it records shots taken during the opponent's movement. That rests on how the fire rules set the flags, which I still have to check.

The confirmation belongs in EndPhaseCommand and not in TestCanEndPhase. The latter answers whether the actor may end the phase at all, and the defender still may. If it returned false for open Final Fire, the interface would probably grey out the button, and the second request that is meant to confirm could never arrive. So I only add a comment there saying that open Final Fire is no refusal. EndPhase itself stays unconditional for anything that calls it directly.

For remembering the warning, a plain boolean is tempting but too coarse. Suppose the defender is warned about three counters, goes back and fires one of them, and later presses End Phase again. With a boolean that press ends the phase on the strength of a warning given before the extra shot. A bare count would catch this case, but would miss one counter leaving the group while another joins it. I therefore keep the list of counters last warned about, and accept a request as confirmation only when the open counters are exactly those.

Take one unit and one weapon, both with hasFirstFired true and hasFinalFired false. Under the present lines a single request from the defender sets defenderHasEndedPhase to true, logs "Phase ended for player" with the actor, disables the button and runs EndPhase, which goes on to NextPhase. Under the new lines the first request logs "Final Fire still open (units: 1, weapons: 1). End the phase again to confirm." and returns, with defenderHasEndedPhase untouched. The second request finds the same two counters, passes, and ends the phase.

Now let the weapon final fire between the two requests, so that its hasFinalFired becomes true. The open list then holds only the unit, while the remembered list holds two counters, so the second request warns again with units: 1, weapons: 0. A third request with nothing changed ends the phase. If the unit fires as well, the open list is empty and the next request ends the phase directly. That is why the count check comes before the comparison with the remembered list: an empty list would otherwise differ from the remembered one and trigger a pointless warning.

The actor branches in EndPhaseCommand need tidying while I am there. TestCanEndPhase always refuses the attacker, so the branch that sets attackerHasEndedPhase is never reached. It follows that defenderHasEndedPhase is always true when it is tested further down, and the fallback to Test_UI never runs either. Keeping those branches around a new early return would suggest several ways through where there are only two. I reduce them to setting the defender's flag and calling EndPhase, which is what happens today for every request that gets through.

On the warning path I do call Test_UI with the actor, so the interface is evaluated again after a request that did not end the phase. I do not disable the End Phase button there, because the player needs it for the confirming press. The message goes out with Game.LOG_TYPE_ERROR, since from the player's point of view the request was turned down for now, and an ordinary log line would be easy to overlook.

The remembered list has to be emptied when the phase starts. The program holds the phase in a field of its scenario player, so the same object probably serves turn after turn. Without the reset, the same counters being open in a later turn would look like a confirmation and the phase would close with no warning. Clearing in StartPhase covers this however the previous phase came to an end. The field also starts as an empty list, so a game resumed in the middle of the phase simply warns once afresh.

For the closing log line, the open counters must be collected before the loop in EndPhase, because the flags are cleared in the course of it. I take the list first and write "Final Fire not used" with the two numbers just before the existing "Defensive Fire Phase ended" message, whose text stays as it is. When nothing is open, no extra line appears. Because this sits in EndPhase, it also covers an end that does not come through EndPhaseCommand.

The message gives numbers only. Naming the counters would be friendlier, but it needs a display name for a counter, and I would not build on one without knowing how it reads. Splitting units from weapons already tells the player where to look. Every collected counter is either a unit or a weapon, so the weapon number is simply the rest of the list.

There are two limits I accept. A unit that first fired and can no longer shoot for some other reason is still counted, which costs the defender one more press and nothing else. And any automated caller that issues EndPhaseCommand exactly once would now have to issue it again when Final Fire is open. In a networked game both sides probably replay the same commands on the same counters, so they should reach the same decision, but that is worth checking.

A test should pin down four things. With no open counters, one request ends the phase. With open counters, the first request leaves defenderHasEndedPhase false and the second sets it. A counter that final fires in between brings a fresh warning if others remain open. After a new StartPhase, the same open counters are warned about again. A request from the attacker should still be refused in TestCanEndPhase, without touching the remembered list.

@@ -1,15 +1,21 @@
 /*
  * Runs the defensive fire phase, in which the defender acts and only the defender may end the
- * phase. Ending clears first-fire and final-fire flags on units and weapons, unfixes
+ * phase. As long as a unit or weapon that first fired has not final fired, the defender has to
+ * ask a second time before the phase ends.
+ * Ending clears first-fire and final-fire flags on units and weapons, unfixes
  * support-weapon covered arcs, clears gun intensive fire and line-of-sight displays, and then
  * hands over to the next phase. Its seven rules are created in IsInitialized and each is passed to
  * ww2t.Add.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefensiveFirePhase : AbstractPhase
 {
+
+	/** Counters with open Final Fire the defender was last warned about in this phase */
+	private List<Counter> warnedFinalFire = new List<Counter>();
 
 	public DefensiveFirePhase()
 	{
@@ -38,11 +44,15 @@
 		// Unlike the other phases shown, the defender is the acting side here.
 		ww2t.scenario.actor = ww2t.scenario.defender;
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
+		// A warning from an earlier turn must not count as a confirmation in this one.
+		warnedFinalFire.Clear();
 		vM.Log("Defensive Fire Phase started");
 	}
 	/** Cleanup everything after the fire phase is ended */
 	public override void EndPhase()
 	{
+		// Collected first, because the loop clears the flags it depends on.
+		List<Counter> unused = FindOpenFinalFire();
 		foreach (Counter c in ww2t.scenario.counters)
 		{
 			if (c.Is(typeof(Unit)))
@@ -89,6 +99,10 @@
 			}
 		}
 		vM.Display("ClearLineOfSights");
+		if (unused.Count > 0)
+		{
+			vM.Log("Final Fire not used (" + DescribeCounters(unused) + ")");
+		}
 		vM.Log("Defensive Fire Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
 	}
@@ -111,7 +125,8 @@
 		if (canEndPhase)
 		{
 			// The attacker is always refused; the defender is refused only after they have already
-			// ended the phase once.
+			// ended the phase once. Open Final Fire is no reason to refuse here: the defender must
+			// still be able to ask again, and EndPhaseCommand handles the confirmation.
 			if (actor == ww2t.scenario.attacker)
 			{
 				this.tooltipEndPhase = AbstractPhase.TOOLTIP_CANNOT_END_PHASE;
@@ -126,36 +141,92 @@
 		return canEndPhase;
 	}
 
+	/**
+	 * Ends the phase for the defender. With open Final Fire the first request only warns; the
+	 * phase ends when it is requested again while the same counters are open.
+	 */
 	public override void EndPhaseCommand(String actor)
 	{
 		if (TestCanEndPhase(actor))
 		{
-			if (actor == ww2t.scenario.attacker)
-			{
-				ww2t.scenario.attackerHasEndedPhase = true;
-			}
-			else
-			{
-				ww2t.scenario.defenderHasEndedPhase = true;
-			}
+			List<Counter> open = FindOpenFinalFire();
+			if (open.Count > 0 && !IsAlreadyWarned(open))
+			{
+				warnedFinalFire = open;
+				vM.Log("Final Fire still open (" + DescribeCounters(open) + "). End the phase again to confirm.", Game.LOG_TYPE_ERROR);
+				Test_UI(actor);
+				return;
+			}
+
+			// TestCanEndPhase refuses the attacker, so this is always the defender's decision.
+			ww2t.scenario.defenderHasEndedPhase = true;
 			vM.Log("Phase ended for player " + actor);
 			vM.Display("DisableButton", new System.Object[] { "End Phase" });
 
-			// Only the defender's flag decides whether the phase ends.
-			if (ww2t.scenario.defenderHasEndedPhase)
-			{
-				EndPhase();
-			}
-			else
-			{
-				Test_UI(actor);
-			}
+			EndPhase();
 
 		}
 		else
 		{
 			vM.Log(tooltipEndPhase, Game.LOG_TYPE_ERROR);
 		}
+	}
+
+	/** Find the units and weapons that first fired but have not final fired */
+	private List<Counter> FindOpenFinalFire()
+	{
+		List<Counter> open = new List<Counter>();
+		foreach (Counter c in ww2t.scenario.counters)
+		{
+			if (c.Is(typeof(Unit)))
+			{
+				Unit u = (Unit)c;
+				if (u.hasFirstFired && !u.hasFinalFired)
+				{
+					open.Add(c);
+				}
+			}
+			else if (c.Is(typeof(Weapon)))
+			{
+				Weapon w = (Weapon)c;
+				if (w.hasFirstFired && !w.hasFinalFired)
+				{
+					open.Add(c);
+				}
+			}
+		}
+		return open;
+	}
+
+	/** True if the last warning was about exactly these counters */
+	private bool IsAlreadyWarned(List<Counter> open)
+	{
+		if (open.Count != warnedFinalFire.Count)
+		{
+			return false;
+		}
+		foreach (Counter c in open)
+		{
+			if (!warnedFinalFire.Contains(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/** Number of units and weapons in the list, for the log */
+	private String DescribeCounters(List<Counter> counters)
+	{
+		int units = 0;
+		foreach (Counter c in counters)
+		{
+			if (c.Is(typeof(Unit)))
+			{
+				units++;
+			}
+		}
+		return "units: " + units + ", weapons: " + (counters.Count - units);
 	}
 
 	public override void Refresh()
